A 1003 tick can tell its readers the wrong thing in two ways. Its exchange code is documented as having '0' for the default exchange, yet a message whose code was never set, or was set to the null character, reports '\0', which is not in the documented list. And HighPrice and LowPrice are described as today's and yesterday's settlement price, which contradicts their names.

In both of those cases the exchange code should read '0', with every other value kept as given. The descriptions should present the two prices as the day's high and low, so that nobody settles against them.

The message is a plain carrier of values, so its correctness comes down to whether what a property returns agrees with what its description promises. In two spots it does not: the exchange code, and the pair of prices named HighPrice and LowPrice. Both mislead someone who reads the description and writes code against it, so I treat them as one problem.

ExchId is an auto-property of type Char, and its remark lists the codes 0 to 4, with 0 meaning default. The constructor only passes MSGCODE to the base and has an empty body. An unassigned ExchId therefore holds the default of Char, which is '\0', the character with code 0. The documented default is most likely the digit '0', with code 48, because the property is a character and the list is written in digits. Nothing connects the two.

A concrete case shows it. With the present lines, new QuotationTickMessage() followed by a read of ExchId gives '\0'. A consumer that switches on '0', '1', '2', '3' and '4' matches none of its branches and falls through to whatever it does for unknown markets. With the new lines the same read gives '0' and the default branch is taken. A message given '1' reads '1' both before and after.

The remark could also be read as numeric codes stored in a Char, so I checked whether that reading breaks the fix. Under it, '\0' is itself the default code, so turning '\0' into '0' still means default. Under the character reading, '\0' means nothing at all. Either way '\0' never stands for a particular market, so no information about an exchange is lost. I will state in the remark that the values are characters, so the question does not come up again.

Setting the default in the constructor alone is not enough. The message is built in the processing thread with an object initializer, and initializer assignments run after the constructor body. If the incoming field is empty and arrives as '\0', that assignment would overwrite the good default. So the setter has to map '\0' to the default as well, which calls for a backing field. The constructor then covers the case where nobody assigns the property, and the setter covers the case where an empty character is assigned.

I considered rejecting unknown codes in the setter, since the list is short. I decided against it. The remark itself says that the business around the futures market is not yet settled, so the list may grow, and a receiver that throws on a new code would lose the whole tick. Every value other than '\0' passes through untouched: '9' stays '9', and a space stays a space. Treating a space as empty would be a guess about the feed that these lines do not support.

Another option is to leave the value alone and document that '\0' may appear. That would push the same check onto every consumer, and each would have to remember that there are two spellings of default. Handling it where the value is stored is smaller and gives readers one thing to compare with. The default character gets a private constant, because the constructor and the setter must agree on it and no caller needs a new public name for it.

The prices are a different sort of mistake. HighPrice is summarised as today's settlement price, if settled, and LowPrice as yesterday's. Neither text fits its property name, and the wording was probably carried over from a futures message. Someone who trusts the tooltip could mark positions against the day's high, or take the day's low for the previous settlement. The figure would look plausible, because highs, lows and settlements usually lie close together.

I correct the text rather than the names. The property names are what other code compiles against, and high and low are the natural companions of a knock price in a tick. It still has to be checked that the processing thread fills these two from the high and low fields of the feed; the names make that very likely. If it does, no value changes here. HighPrice and LowPrice remain auto-properties of type Double, so an assigned 10.52 still reads 10.52, and an unassigned one still reads 0. I note that zero in their remarks, because a zero low is easily mistaken for a price.

I also put a short remark on the class saying that the two prices are the day's range and that the message carries no settlement price. A reader who comes looking for one then learns it at the top instead of picking the nearest-looking property. The constructor summary has to mention the starting exchange code too, since fixing the message code is no longer all that the constructor does.

Compatibility looks comfortable. ExchId keeps its name, its type and its public getter and setter, so object initializers and plain reads compile as before. The only observable difference is that '\0' can no longer be read back. Code that tests for '\0' to detect a missing exchange would stop matching, so it is worth searching for such a comparison before this goes in. The same goes for anything that writes the property back out, though a tick is probably only ever received.

Tests should pin down the exchange code in four situations: a fresh message reads '0'; an initializer that assigns '\0' reads '0'; assigning '2' and then '\0' ends at '0' and not at '2'; and each of '1' to '4', plus an unlisted character such as '9', comes back unchanged. A check that the message code is still 1003 after construction is cheap to add. The price descriptions have no behaviour to test, so they only need a careful read against the feed's field list.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Code 1003 is a trade-by-trade update, sent for quote type 1 requests.
     /// </summary>
+    /// <remarks>
+    /// <see cref="HighPrice"/> and <see cref="LowPrice"/> are the price range of the day.
+    /// This message carries no settlement price.
+    /// </remarks>
     public class QuotationTickMessage : MessageBase
     {
         /// <summary>
@@ -13,12 +17,36 @@
         public const UInt32 MSGCODE = 1003;
 
         /// <summary>
+        /// 默认的交易所代码
+        /// </summary>
+        private const Char DEFAULT_EXCHID = '0';
+
+        /// <summary>
+        /// 交易所代码的存储字段，不会是空字符 '\0'
+        /// </summary>
+        private Char exchId;
+
+        /// <summary>
         /// 交易所代码
         /// </summary>
         /// <remarks>
-        /// 0:默认 1: 上海 2：深圳 3：中金的SSE现货市场 4：中金的CF期货市场（/*业务还未确定*/)
+        /// <para>取值是字符，不是数值：</para>
+        /// <para>'0'：默认</para>
+        /// <para>'1'：上海</para>
+        /// <para>'2'：深圳</para>
+        /// <para>'3'：中金的SSE现货市场</para>
+        /// <para>'4'：中金的CF期货市场（业务还未确定）</para>
+        /// <para>未赋值，或赋值为空字符 '\0' 时，读出的是默认代码 '0'；其他值原样保留。</para>
         /// </remarks>
-        public Char ExchId { get; set; }
+        public Char ExchId
+        {
+            get { return exchId; }
+            set
+            {
+                // 空字符表示没有给出交易所，按默认处理
+                exchId = value == '\0' ? DEFAULT_EXCHID : value;
+            }
+        }
         /// <summary>
         /// 证券代码
         /// </summary>
@@ -86,13 +114,19 @@
         public Int64 NotDefineVolume { get; set; }
 
         /// <summary>
-        /// 当日结算价(如果已经结算)
+        /// 当日最高价
         /// </summary>
+        /// <remarks>
+        /// 不是结算价。未赋值时为 0，不代表真实价格。
+        /// </remarks>
         public Double HighPrice { get; set; }
 
         /// <summary>
-        /// 昨日结算价(如果已经结算)
+        /// 当日最低价
         /// </summary>
+        /// <remarks>
+        /// 不是昨日结算价。未赋值时为 0，不代表真实价格。
+        /// </remarks>
         public Double LowPrice { get; set; }
 
         /// <summary>
@@ -107,10 +141,12 @@
 
         /// <summary>
         /// The MsgCode is fixed at 1003.
+        /// The exchange code starts as '0', the default, until one is assigned.
         /// </summary>
         public QuotationTickMessage()
             :base(MSGCODE)
         {
+            exchId = DEFAULT_EXCHID;
         }
     }
 }
